The string equality check and the string change comparison are always case-sensitive, so a value that only went from "Main Street" to "MAIN STREET" counts as different and produces a change record. Callers should be able to choose the standard .NET string comparison rule used by both, so that case-only differences can be ignored where they carry no meaning. Existing two-argument calls must keep their current results.

Both string helpers fix the comparison rule themselves. AreStringEquals settles nulls first and then runs s1.Equals(s2), which is ordinal. CompareStringValues tests newValue == oldValue, which is the same ordinal comparison written another way. Neither gives the caller a say, so a field where case is irrelevant can only be compared by normalising the text beforehand. That is awkward for CompareStringValues in particular, because it reports the texts it is given: lowercasing the inputs would put altered text into the change record.

The smallest useful option is a third argument of type StringComparison on both methods. A boolean for ignoring case would cover the obvious need, but it would leave open whether the comparison is ordinal or cultural, and the framework enumeration already says that precisely. I prefer separate overloads to an optional parameter on the existing signatures, since the two-argument methods then stay in place for code already compiled against them. They forward with StringComparison.Ordinal, which is the rule both follow today. The calls I know of in the thesaurus tools use AreMCodeEquals, which this leaves alone.

With the inputs "MAIN STREET" and "Main Street", AreStringEquals gives false today and CompareStringValues goes past its early return to report a change. The two-argument forms still do exactly that. Passing StringComparison.OrdinalIgnoreCase makes the first give true and the second give null. For "b" as the new value and "a" as the old one, the result is a change record under either rule, with NewValue "b" and OldValue "a" as the summary already describes.

Nulls need care because s1.Equals would fail on a null s1. The existing null checks therefore stay ahead of the comparison in the three-argument AreStringEquals, and CompareStringValues goes through that method instead of repeating the rule. Two nulls are equal and a single null is different whatever comparison is chosen, which matches what the == operator gives now. An empty string and null also remain different, since the option concerns how two set texts compare and not what counts as missing. The summary on CompareStringValues explains its result through the == operator, so it has to be reworded once that operator no longer decides the outcome.

A test should pin the two-argument forms on a case-only pair, so that the default cannot quietly become lenient, and then the same pair with OrdinalIgnoreCase on both methods. It should also cover two nulls and a null on each side with the new argument. One more case is worth having: a real difference that also differs in case, such as "B" against "a" with OrdinalIgnoreCase, should still give a record carrying "B" and "a" exactly as passed, proving that the rule affects only the decision and never the reported text.

@@ -38,6 +38,15 @@
         /// </summary>
         public static bool AreStringEquals(string s1, string s2)
         {
+            return AreStringEquals(s1, s2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same null rule as above, whatever the comparison type; only when both are set does
+        /// comparisonType decide, so "a" and "A" are equal with OrdinalIgnoreCase.
+        /// </summary>
+        public static bool AreStringEquals(string s1, string s2, StringComparison comparisonType)
+        {
             if (s1 == null)
             {
                 return s2 == null;
@@ -50,7 +59,7 @@
                 }
             }
 
-            return s1.Equals(s2);
+            return s1.Equals(s2, comparisonType);
         }
 
         /// <summary>
@@ -107,13 +116,23 @@
         }
 
         /// <summary>
-        /// The argument order is new first, then old. The string == operator compares by value, so
-        /// equal text or two nulls yields null, while ("b", "a") yields NewValue "b" and OldValue
+        /// The argument order is new first, then old. The comparison is ordinal and case-sensitive,
+        /// so equal text or two nulls yields null, while ("b", "a") yields NewValue "b" and OldValue
         /// "a".
         /// </summary>
         public static MValueChangeInfo CompareStringValues(String newValue, String oldValue)
         {
-            if (newValue == oldValue)
+            return CompareStringValues(newValue, oldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same argument order, with comparisonType deciding whether two set values differ: ("A",
+        /// "a") yields null with OrdinalIgnoreCase. When a change is reported, both texts are kept
+        /// exactly as passed.
+        /// </summary>
+        public static MValueChangeInfo CompareStringValues(String newValue, String oldValue, StringComparison comparisonType)
+        {
+            if (AreStringEquals(newValue, oldValue, comparisonType))
             {
                 return null;
             }
